Signal windows at position 21 and above all get the same background color, which is also the color used for a negative position. Once a screen goes past position 20, the color no longer helps tell neighbouring windows apart, and a valid position looks the same as an invalid one. Positions beyond 20 should run through the slot colors again in the same order, so that 21 looks like 0, 22 looks like 1, and so on for any higher position. Positions 0 to 20 must keep their present colors, and negative positions must keep the present fallback.

Convert unboxes the bound value to an int and switches on it directly. Before the switch it sets retValue to "#FF0B91DE", and that string survives whenever no case matches. Case 20 is the highest one handled, so the fallback covers two very different groups: negative positions, which are not real places on a screen, and every position from 21 upward, which probably are. The comments say as much, so this is a limit in the mapping and not a slip in one case.

The cause is that the position is treated as if it were a slot color number. That holds only while there are no more positions than colors. From 21 onward the window still has a meaningful position, but the switch has nothing to say about it, and the whole tail of windows collapses into one color. The color is presumably there so that a user can tell one signal window from the next, and that purpose is lost in the tail.

Folding the position back onto the available slots fixes this with very little disturbance. A remainder by 21 leaves 0 to 20 untouched and sends 21 to 0, 22 to 1 and so on without an upper limit. Two windows next to each other in position then always read different slot constants, including across the seam, where 20 reads SlotTweltyColor and 21 reads SlotZeroColor. Colors do repeat, but only at a distance of 21 positions.

The other route the code suggests is to add more cases. That would need new color constants in the define-keys class, and it would only move the limit further out. A default branch that picks a single color would keep the present problem under another value. Computing a color from the position would bypass the shared constants, and the switch reads those precisely so that a color changed there reaches every window using it.

Negative positions need care, because the remainder operator in C# keeps the sign of the left operand. Taking the remainder of -21 gives 0, which would quietly hand an invalid position the first slot color, while -1 would stay -1 and miss every case. That would be inconsistent, so the helper returns negative input unchanged before it takes any remainder. Every negative position therefore still matches no case and keeps "#FF0B91DE".

Some values make the difference clear. For position 21 the present switch matches nothing and returns "#FF0B91DE"; with folding, the slot is 0 and the result is SlotZeroColor. For position 41 the present result is again "#FF0B91DE", while the new slot is 20 and the result is SlotTweltyColor. Position 20 gives SlotTweltyColor both ways, and -1 gives "#FF0B91DE" both ways. The return value is still a string, so a binding receives the same kind of value as today.

The slot count has to agree with the highest case in the switch, so I give it a name and a comment that ties the two together. If someone adds a case 21 later without raising the count, that case would never be reached. The comments describing the fallback as the answer for everything outside 0 to 20 also become false and need rewording, as does the one on case 0, since a color constant now serves every window that lands on its slot and not just a single position.

A test should pin the boundaries: 0 and 20 keep their constants, 21 equals 0, 41 equals 20, 42 equals 0 again, and both -1 and -21 return the fallback string. The -21 case matters because it is the one a bare remainder would get wrong. It still has to be checked whether any screen deliberately uses a position above 20 to obtain the fallback color, and whether another converter colors the same positions and should follow the same order; I think the first is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Picks a background color string for a signal window from its bound int position. Positions 0 to
- * 20 each return their own slot color constant from AthenaIIInputCardColorDefineKeys. Any other
- * position, including a negative one, matches no case and keeps the fixed string set before the
- * switch. The result is returned as a string, and no brush or color object is built here.
+ * 20 each return their own slot color constant from AthenaIIInputCardColorDefineKeys. Higher
+ * positions run through the same colors again, so 21 looks like 0 and 22 looks like 1. Only a
+ * negative position matches no case and keeps the fixed string set before the switch. The result
+ * is returned as a string, and no brush or color object is built here.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,23 @@
 {
     public class WinSignalBackColorConverter : IValueConverter
     {
+        // Number of slot colors handled by the switch in Convert (cases 0 to 20). Keep it in step
+        // with the highest case there.
+        private const int SlotColorCount = 21;
+
+        // Folds a window position onto one of the slot colors.
+        private static int ToColorSlot(int position)
+        {
+            // The remainder of a negative multiple of the count is 0, which would give an invalid
+            // position the first slot color, so negative positions are passed through as they are.
+            if (position < 0)
+            {
+                return position;
+            }
+
+            return position % SlotColorCount;
+        }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targeType, object parameter, CultureInfo culture)
@@ -22,17 +40,20 @@
             // chosen.
             int position = (int)value;
 
-            // Default for any position outside 0 to 20, because the switch below has no default
-            // branch.
+            // Default for a negative position, because it reaches no case and the switch below has
+            // no default branch.
             string retValue = "#FF0B91DE";
-            switch (position)
+
+            // Positions past the last slot color start over from the first one.
+            int slot = ToColorSlot(position);
+            switch (slot)
             {
-                // Cases 0 to 20 map position n to the slot color constant for n, each case reading
+                // Cases 0 to 20 map slot n to the slot color constant for n, each case reading
                 // a different constant name.
                 case 0:
                     {
                         // The colors are read from the define-keys class, so a color changed there
-                        // changes for every window at that position.
+                        // changes for every window whose position lands on that slot.
                         retValue = AthenaIIInputCardColorDefineKeys.SlotZeroColor;
                     }
                     break;
@@ -152,8 +173,8 @@
                     }
                     break;
 
-                // Position 20 is the highest one handled. Position 21 and above fall back to the
-                // default string set before the switch.
+                // Slot 20 is the last one. Position 21 and above have already been folded back onto
+                // slots 0 to 20. A new case after this one needs a higher SlotColorCount.
                 case 20:
                     {
                         retValue = AthenaIIInputCardColorDefineKeys.SlotTweltyColor;
